The unknown-card check only asks for a balance, and only on an object that has made no earlier call. Nothing covers a redemption for a card the service does not know, or a refusal that falls between good calls on one object. Both cases should be pinned down, because an old answer or a wrongly moved balance after a refusal would go unnoticed today.

The unknown-card test sends PB_GET_BALANCE for card 999 to a newly created object and expects -1, the text "Card 999 not found" in err and an empty xmlOut. That is the mildest way to meet a bad card: nothing is meant to change at the service, and the object has no earlier answer it could hand back by mistake. A redemption is where a missed refusal would hurt, since it moves points, and that test never sends one for an unknown card.

I turn the existing test into a theory over the method name and the points, so the balance request stays exactly as strict as it is and a redemption of 10 points goes through the same three assertions. A second copy of the test for redemption would only repeat them. I stop at these two methods on purpose: voucher lookup and reversal also depend on a voucher ID, so for card 999 the service might well complain about the voucher first, and I would be guessing at the text. That a redemption reports the same fault as a balance request is probable, as the service has to find the card before it can take points, but it still has to be checked by running the case.

The other gap is reuse. With a new object for the only call, an implementation that kept its last answer in a field and returned it after a fault would still pass. So I add a test that holds one object through three calls: a balance for the shared card, a redemption for 999, and the balance again. The Call helper does not fit here, because the middle call has to end in -1 and all three have to share the object, so the test makes the calls directly.

Take a shared card holding 500 points. The first call must return 0 with a non-empty xmlOut. The refused redemption of 10 must return -1, carry the fault text and leave xmlOut empty; a leftover balance answer fails at that point. The last call must return 0 and show 500 again. Had the 10 points been taken from the card of the previous request, it would show 490 and the test would fail. Under the present lines neither slip is noticed, because the only request is a balance for 999.

The shared card's balance moves between tests, so I take the expected figure from the first answer inside the test and fix no number. The test takes no points from that card itself, so it leaves the other tests the balance they would have had. The comment at the top lists what is covered and says which tests use the shared card, so it has to mention the new case and except the lone unknown-card test, which only ever uses 999.

@@ -1,7 +1,8 @@
 /*
  * Drives Payback_WykonajMetode with request XML built by Request and parses the XML it returns,
- * covering balance, redemption, voucher lookup, reversal and an unknown card. Every test but
- * GetBalance uses the shared card in Card, so its balance moves from test to test. Each test
+ * covering balance, redemption, voucher lookup, reversal and an unknown card, both alone and
+ * between two good calls on one object. Every test but GetBalance and the lone unknown card uses
+ * the shared card in Card, so its balance moves from test to test. Each test
  * therefore reads the balance it compares with right before acting, instead of relying on a fixed
  * number. Call fails the test on a non-zero result, using the error text as the message.
  */
@@ -104,16 +105,40 @@
             Assert.Equal("REVERSED", (string)resp.Element("Voucher").Element("Status"));
         }
 
-        [Fact]
-        public void UnknownCard_EndsInMinusOneWithTheServiceFault()
+        [Theory]
+        [InlineData("PB_GET_BALANCE", 0)]
+        [InlineData("PB_POINTS_REDEMPTION", 10)]
+        public void UnknownCard_EndsInMinusOneWithTheServiceFault(string metoda, int points)
         {
             string xmlOut, err;
             // An unknown card makes the call return -1, with the service's fault text in err and
             // an empty xmlOut; Call is not used because it would fail on the -1.
-            int res = new _COMSeldeTec.EvriZo().Payback_WykonajMetode(Request("PB_GET_BALANCE", "999"), out xmlOut, out err);
+            int res = new _COMSeldeTec.EvriZo().Payback_WykonajMetode(Request(metoda, "999", points), out xmlOut, out err);
             Assert.Equal(-1, res);
             Assert.Contains("Card 999 not found", err);
             Assert.Equal(string.Empty, xmlOut);
         }
+
+        [Fact]
+        public void UnknownCard_BetweenGoodCalls_LeavesNoTrace()
+        {
+            string xmlOut, err;
+            // One object makes all three calls, so an answer kept from the first one would show up
+            // in the refused one.
+            _COMSeldeTec.EvriZo evrizo = new _COMSeldeTec.EvriZo();
+            int res = evrizo.Payback_WykonajMetode(Request("PB_GET_BALANCE", Card), out xmlOut, out err);
+            Assert.True(res == 0, err);
+            int before = (int)XElement.Parse(xmlOut).Element("Points").Element("Available");
+
+            res = evrizo.Payback_WykonajMetode(Request("PB_POINTS_REDEMPTION", "999", 10), out xmlOut, out err);
+            Assert.Equal(-1, res);
+            Assert.Contains("Card 999 not found", err);
+            Assert.Equal(string.Empty, xmlOut);
+
+            // The refused redemption must not have touched the card of the call before it.
+            res = evrizo.Payback_WykonajMetode(Request("PB_GET_BALANCE", Card), out xmlOut, out err);
+            Assert.True(res == 0, err);
+            Assert.Equal(before, (int)XElement.Parse(xmlOut).Element("Points").Element("Available"));
+        }
     }
 }
